The type catalog reader decides twice, in two separate conditions, whether a line is separated by semicolons or commas: once for the header and once for every data row. The surrounding parsing is nested so deeply that the conditions for getting a result are hard to follow. The name of the placeholder type, LoadFamily_UseCatalogFile, is also typed separately where it is created and where it is skipped, so the two can drift apart. Each of these rules should be stated once and the parsing should read straight through. Parsed parameters, type names, catalog rows and the placeholder type must stay exactly as they are today.

The parser answers the same question in two places. For the header it splits lines[0] on semicolons, then checks that the split returned one entry equal to the whole line and that the line contains a comma, and only then splits again on commas. For each data row it repeats that sequence with results and lines[i]. A change to how separators are recognised has to be made in both places, and nothing in the code ties them together.

The check itself is indirect. A one-entry result equal to the input is a roundabout way of saying that the line contains no semicolon. If the line has a semicolon, the split either returns several entries or returns something shorter than the line. So the rule is simply: use commas when the line contains a comma and no semicolon, and otherwise use semicolons. I want the code to say exactly that, once.

The two copies are not quite identical, and this is the trap in merging them. The header's semicolon split uses RemoveEmptyEntries, because the header starts with an empty column. The row's semicolon split keeps empty entries, so that the first entry really is the first column. The comma split uses RemoveEmptyEntries in both cases. I therefore let the caller pass the options for the semicolon split and keep the comma options fixed inside SplitCatalogLine.

Using one set of options for both callers would be shorter but wrong. Take the row ;100;200. Today it splits into an empty string, 100 and 200, so the first column is blank and no type is added. If empty entries were dropped, 100 would become the first entry and would appear as a type name. With StringSplitOptions.None passed for rows, the first entry is still the empty string and the row still adds nothing.

The header goes the other way. For ;Width##length##mm;Depth##length##mm the present split yields two entries, Width##length##mm and Depth##length##mm. The new call passes RemoveEmptyEntries, finds a semicolon in the line, and yields the same two entries. Each of them then goes through TypeCatalogParameter.Create as before, and a null result is still skipped.

A comma row such as B100,100,text first comes back from the semicolon split as one entry equal to the line, so today it is split again and B100 becomes the type name. In the new code the line contains a comma and no semicolon, so it goes directly to the comma split and gives B100 as well. A row such as D1;1,5 contains both characters. Both versions split it on the semicolon, so a decimal comma in a value does not affect the type name D1.

There is one oddity that I keep on purpose. A comma row with a blank first column, such as ,100,200, loses its empty entry in the comma split, so today 100 is taken as the type name. The present comment says that a row starting with a separator adds no type, which is true only for semicolons. Changing the result would be a change of behaviour and does not belong in a cleanup, so I leave the result alone and make the comment speak of semicolon rows.

The nesting can shrink once the splitting is out of the way. string.Split never returns null, so the null tests on parameters and results guard against nothing. The length test on parameters is not needed either, because a foreach over an empty array does nothing and mCatalogParameters then gains no entry. The later check on mCatalogParameters already covers that case.

The row loop has a similar surplus test. It skips blank lines before splitting and afterwards checks that the first entry is not blank. A blank line contains neither separator, so it splits into itself, and the second check rejects it anyway. A row consisting only of commas gives an empty array, which is what the present length test catches. Taking the first entry with FirstOrDefault gives null there, and IsNullOrWhiteSpace treats null as blank, so one condition covers all of these rows.

The type names are currently collected only inside the check that mCatalogParameters has entries. I move that loop out and test both lists together just before result is created. The consequence is that rows are also scanned when the header gives no parameters, which costs a little time on a file that is not a catalog, but the names found are discarded and result is not assigned. In exchange, the two requirements for a result stand side by side in one condition.

I considered separate methods for reading the header and the rows. After the splitting rule is shared, each loop is only a few lines long, and a method for each would mostly pass lists around. I also considered early returns, but those would reach into the structure outside this block for little gain. One small private method for the rule that is really duplicated seems the right amount.

The placeholder name is the other duplicated rule. CollectFamilyTypeDescriptionLines compares ftNameForTypeCatalog with LoadFamily_UseCatalogFile to leave that type out of the rows, and AddTypeCatalogTypeAndRemoveAllOtherTypes passes the same text to NewType. If only one of them were changed, the placeholder would turn up as an ordinary row in a generated catalog. Both literals are also interpolated strings with nothing to interpolate. A private constant with the same text links the two uses and leaves the name in the family unchanged.

No public signature changes, so callers need no adjustment. I know that the existing tests read back the types B100 and B200 with the parameters Width and Note, read D1 and D2 from a catalog whose only parameter has the unit FEET, and expect null for a file that does not parse. All of those have to hold without being touched, since the lists are filled in the same order and from the same entries.

Tests that pin the shared rule would be worth having in addition. I would read one catalog with semicolons and one with commas and compare names and parameters, then include ;100;200 and a row made only of commas to show that neither adds a type. A row like D1;1,5 should give D1, and a header without a valid entry above good rows should still give null. The row ,100,200 deserves a case too, so that any later change to its result is a deliberate one.

@@ -22,6 +22,11 @@
     /// </summary>
     public class TypeCatalogInfo
     {
+        /// <summary>
+        /// The one type left in a family whose real types come from its catalog.
+        /// </summary>
+        private const string PlaceholderTypeName = "LoadFamily_UseCatalogFile";
+
         public Document FamilyDoc { get; set; }
         public List<FamilyType> FamilyTypes { get; set; }
         public List<FamilyParameter> FamilyTypesParameters { get; set; }
@@ -58,65 +63,39 @@
                     {
                         // The header starts with an empty column, which RemoveEmptyEntries drops;
                         // ';Width##length##mm;Depth##length##mm' yields two entries.
-                        string[] parameters = lines[0].Split(";", StringSplitOptions.RemoveEmptyEntries);
-                        // With no semicolon present, the split returns the whole line as one
-                        // entry, so a line containing commas is split on commas instead.
-                        if (parameters != null && parameters.Length == 1 && parameters[0] == lines[0] && lines[0].Contains(","))
-                        {
-                            parameters = lines[0].Split(",", StringSplitOptions.RemoveEmptyEntries);
-                        }
-
-                        if (parameters != null && parameters.Length > 0)
-                        {
-                            foreach (var param in parameters)
-                            {
-                                // Entries with fewer than three ##-separated parts come back null
-                                // and are skipped.
-                                TypeCatalogParameter tcPar = TypeCatalogParameter.Create(param);
-                                if (tcPar != null)
-                                {
-                                    mCatalogParameters.Add(tcPar);
-                                }
+                        string[] parameters = SplitCatalogLine(lines[0], StringSplitOptions.RemoveEmptyEntries);
+                        foreach (var param in parameters)
+                        {
+                            // Entries with fewer than three ##-separated parts come back null
+                            // and are skipped.
+                            TypeCatalogParameter tcPar = TypeCatalogParameter.Create(param);
+                            if (tcPar != null)
+                            {
+                                mCatalogParameters.Add(tcPar);
                             }
-
-                            if (!mCatalogParameters.IsNullOrEmptyIList())
-                            {
-                                List<string> foundTypes = new List<string>();
-
-                                for (int i = 1; i < lines.Count; i++)
-                                {
-                                    if (!string.IsNullOrWhiteSpace(lines[i]))
-                                    {
-                                        // Empty entries are kept here, so results[0] is exactly
-                                        // the first column; a row that starts with a separator has
-                                        // a blank first column and adds no type.
-                                        string[] results = lines[i].Split(';');
-                                        if (results != null && results.Length == 1 && results[0] == lines[i] && lines[i].Contains(","))
-                                        {
-                                            results = lines[i].Split(",", StringSplitOptions.RemoveEmptyEntries);
-                                        }
-
-                                        if (results != null && results.Length > 0)
-                                        {
-                                            if (!string.IsNullOrWhiteSpace(results[0]))
-                                            {
-                                                foundTypes.Add(results[0]);
-                                            }
-                                        }
-                                    }
-                                }
-
-                                if (!foundTypes.IsNullOrEmptyIList())
-                                {
-                                    // The instance is created only when both parameters and type
-                                    // names were found; FamilyDoc and the rendered lines stay
-                                    // unset.
-                                    result = new TypeCatalogInfo();
-                                    result.CatalogParameters = mCatalogParameters;
-                                    result.Types = foundTypes;
-                                }
+                        }
+
+                        List<string> foundTypes = new List<string>();
+                        foreach (string line in lines.Skip(1))
+                        {
+                            // Empty entries of a semicolon row are kept, so its first entry is
+                            // exactly the first column; a row that starts with a semicolon, like a
+                            // blank line, adds no type.
+                            string typeName = SplitCatalogLine(line, StringSplitOptions.None).FirstOrDefault();
+                            if (!string.IsNullOrWhiteSpace(typeName))
+                            {
+                                foundTypes.Add(typeName);
                             }
                         }
+
+                        if (!mCatalogParameters.IsNullOrEmptyIList() && !foundTypes.IsNullOrEmptyIList())
+                        {
+                            // The instance is created only when both parameters and type names were
+                            // found; FamilyDoc and the rendered lines stay unset.
+                            result = new TypeCatalogInfo();
+                            result.CatalogParameters = mCatalogParameters;
+                            result.Types = foundTypes;
+                        }
                     }
                 }
             }
@@ -125,6 +104,20 @@
                 result = null;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Splits on semicolons, or on commas when the line contains commas but no semicolon.
+        /// semicolonOptions applies to the semicolon split only; the comma split always drops empty
+        /// entries.
+        /// </summary>
+        private static string[] SplitCatalogLine(string line, StringSplitOptions semicolonOptions)
+        {
+            if (line.Contains(",") && !line.Contains(";"))
+            {
+                return line.Split(",", StringSplitOptions.RemoveEmptyEntries);
+            }
+            return line.Split(";", semicolonOptions);
         }
 
         /// <summary>
@@ -207,7 +200,7 @@
             foreach (FamilyType ft in familyTypes)
             {
                 string ftNameForTypeCatalog = string.IsNullOrWhiteSpace(ft.Name) ? Path.GetFileNameWithoutExtension(familyDoc.PathName) : ft.Name;
-                if (!string.IsNullOrWhiteSpace(ftNameForTypeCatalog) && ftNameForTypeCatalog != $"LoadFamily_UseCatalogFile")
+                if (!string.IsNullOrWhiteSpace(ftNameForTypeCatalog) && ftNameForTypeCatalog != PlaceholderTypeName)
                 {
                     List<string> line = new List<string>();
                     line.Add(ftNameForTypeCatalog);
@@ -239,7 +232,7 @@
         {
             try
             {
-                FamilyDoc.FamilyManager.NewType($"LoadFamily_UseCatalogFile");
+                FamilyDoc.FamilyManager.NewType(PlaceholderTypeName);
 
                 foreach (var type in FamilyTypes)
                 {
